The vendor links (website, privacy policy, terms, contact, shop, supported devices, download) pick the German or the default page only from the current thread culture. An app that lets users choose a display language in its own settings cannot make these links match that choice. A user on an English device who picked German in the app still gets the English pages, and the reverse also happens. The app should be able to set the culture that decides the link language. When it sets nothing, the links should behave exactly as they do today.

Each of the seven public URL properties forwards to its own private getter, and every getter repeats the same test: CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de". If the test passes, the getter returns the German address. Otherwise it returns the default one. Nothing is stored, so the answer follows whatever culture the calling thread has at the moment of the read. The doc comment on BelvivikWebsite and the file header both state this, and the doc comment tells callers to read the value when the link is opened.

The gap is that the current thread culture is the only input. Many apps keep their own language preference, separate from the device culture. The formatting culture may also stay on the device setting while the UI strings are switched by other means. In those cases the links cannot follow the language the user actually chose. Changing CultureInfo.CurrentCulture just to steer these links would also change number and date formatting across the thread, which is a poor trade.

I want a single app-wide setting that, when assigned, decides the link language. When it is left alone, everything behaves as now. I will add a static, settable CultureInfo? property called LinkCulture in the Urls region, with null as its default. A null value means "follow CultureInfo.CurrentCulture", so existing behaviour holds with no opt-in needed. A CultureInfo fits better than a bare language string for three reasons. It matches what the code already reads, it takes TwoLetterISOLanguageName directly, and it keeps the existing rule unchanged: de-DE, de-AT and de-CH all map to "de", and the invariant culture maps to "iv".

The code itself suggests another route, which is to add a CultureInfo parameter to each getter and expose parallel public methods. That would double the public surface to seven properties plus seven methods. It would also make every call site carry the culture around, even though the app's language choice is global state. A single property is smaller and keeps the existing property reads as the only API.

Since all seven getters need the same decision, I will move the test into one private helper, UseGermanPages. It takes LinkCulture ?? CultureInfo.CurrentCulture and compares its two-letter name with "de". Each getter's ternary then calls the helper, and every address literal stays exactly as it is. The comment explaining which cultures count as German belongs with the helper now, because that is where the comparison lives. With one helper, the seven links cannot disagree about the language, and a future third language would need changing in only one place for the decision.

Two examples. Take a device on en-US. Today ContactUrl returns the default contact page. If the app sets LinkCulture to new CultureInfo("de-DE"), ContactUrl returns the German kontakt page on the next read, and CurrentCulture is still en-US. Now take a device on de-AT where the user picked English in the app. Today PrivacyPolicyUrl returns the German datenschutz page. With LinkCulture set to new CultureInfo("en-GB"), it returns the default privacy-policy page. Setting LinkCulture to CultureInfo.InvariantCulture also forces the default pages, because its language name is "iv". Assigning null again restores the old thread-culture behaviour.

Edge cases. LinkCulture is one static value shared by all threads, while CurrentCulture is per thread. That is intended, since an in-app language choice is global, and I will say so in the property's doc. I will not cache anything, so a change to either culture still shows on the next read, as the BelvivikWebsite doc promises. The file header says that only the current culture matters, so I will update it and that doc to mention the override. No protocol or stored format is involved, and the addresses do not change.

Callers that read these properties today keep getting the same result, because LinkCulture starts as null and the fallback is the exact expression used now. No public name changes. The new property is the only addition to the public surface. The app's settings code will probably need to assign LinkCulture when the user changes the language, but that lies outside this class.

A test should check four things. First, with LinkCulture null, each property matches the current thread culture for "de-DE" and for "en-US". Second, setting LinkCulture to a German culture yields the German addresses while the thread culture is English, and the reverse. Third, the invariant culture yields the default pages. Fourth, resetting LinkCulture to null restores the thread-culture behaviour on the very next read. Because the state is static, the test should reset LinkCulture afterwards so it does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide constants and builds the vendor site links, choosing a German or a default page
- * for each link from the current culture. Each URL property forwards to a private getter that
- * checks whether CultureInfo.CurrentCulture's two-letter language name is "de" and returns one of
- * two fixed addresses. Nothing is cached, so a change of culture shows on the next read.
+ * for each link from a culture. That culture is LinkCulture when the app has set one and
+ * CultureInfo.CurrentCulture otherwise. Each URL property forwards to a private getter that
+ * checks whether that culture's two-letter language name is "de" and returns one of two fixed
+ * addresses. Nothing is cached, so a change of either culture shows on the next read.
  */
 using Microsoft.Maui.Graphics;
 using System.Globalization;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Computed on every access rather than stored, so fetch the value when the link is opened
-    /// instead of keeping a copy taken at startup.
+    /// instead of keeping a copy taken at startup; a later change of the current culture or of
+    /// <see cref="LinkCulture"/> is then honoured.
     /// </summary>
     public static string BelvivikWebsite => GetLocalizedBelvivikWebsiteUrl();
 
@@ -37,44 +39,57 @@
     public static string SupportedDeviceListWebsiteUrl => GetLocalizedSupportedDeviceListWebsiteUrl();
 
     public static string DownloadWebsiteUrl => GetLocalizedDownloadWebsiteUrl();
+
+    /// <summary>
+    /// Culture whose language decides which vendor pages the links point to. Leave it null to
+    /// follow CultureInfo.CurrentCulture; set it when the app offers its own language choice.
+    /// The value is shared by all threads and is read again on every access to a URL.
+    /// </summary>
+    public static CultureInfo? LinkCulture { get; set; }
     #endregion
 
     #region Private Locale Handler
+    private static bool UseGermanPages()
+    {
+        CultureInfo culture = LinkCulture ?? CultureInfo.CurrentCulture;
+        // Every German culture maps to "de", so de-DE, de-AT and de-CH all get the German page;
+        // every other language, including the invariant culture's "iv", gets the default page.
+        return culture.TwoLetterISOLanguageName == "de";
+    }
+
     private static string GetLocalizedBelvivikWebsiteUrl()
     {
-        // Every German culture maps to "de", so de-DE, de-AT and de-CH all get the German page;
-        // every other language, including the invariant culture's "iv", gets the default page.
-        return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de" ? "https://vendor.example/de" : "https://vendor.example";
+        return UseGermanPages() ? "https://vendor.example/de" : "https://vendor.example";
     }
 
     private static string GetLocalizedPrivacyPolicyUrl()
     {
-        return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de" ? "https://vendor.example/de/datenschutz" : "https://vendor.example/privacy-policy";
+        return UseGermanPages() ? "https://vendor.example/de/datenschutz" : "https://vendor.example/privacy-policy";
     }
 
     private static string GetLocalizedTermsOfUseUrl()
     {
-        return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de" ? "https://vendor.example/de/agb" : "https://vendor.example/terms-conditions";
+        return UseGermanPages() ? "https://vendor.example/de/agb" : "https://vendor.example/terms-conditions";
     }
 
     private static string GetLocalizedContactUrl()
     {
-        return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de" ? "https://vendor.example/de/kontakt" : "https://vendor.example/contact";
+        return UseGermanPages() ? "https://vendor.example/de/kontakt" : "https://vendor.example/contact";
     }
 
     private static string GetLocalizedShopWebsiteUrl()
     {
-        return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de" ? "https://vendor.example/de/shop" : "https://vendor.example/store";
+        return UseGermanPages() ? "https://vendor.example/de/shop" : "https://vendor.example/store";
     }
 
     private static string GetLocalizedSupportedDeviceListWebsiteUrl()
     {
-        return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de" ? "https://vendor.example/de/shop/unterstutzte-gerate" : "https://vendor.example/store/supported-devices";
+        return UseGermanPages() ? "https://vendor.example/de/shop/unterstutzte-gerate" : "https://vendor.example/store/supported-devices";
     }
 
     private static string GetLocalizedDownloadWebsiteUrl()
     {
-        return CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de" ? "https://vendor.example/de/die-app-herunterladen" : "https://vendor.example/en/download-the-app";
+        return UseGermanPages() ? "https://vendor.example/de/die-app-herunterladen" : "https://vendor.example/en/download-the-app";
     }
 
     #endregion
